The "program" script command can flash firmware without any NVDS and say nothing about it. If the NVDS cannot be decoded from the atm file, the command carries on as though none had been wanted. An nvds file with zero bytes is accepted as well. On a production line this matters, because the script gives no sign that a device lacks its NVDS.

Add an optional `require_nvds` script parameter, off by default. When it is set, the command must refuse to program without NVDS data, say why, and reject option combinations that can never supply any. Scripts that do not set it must behave as they do now.

The gap is in how run settles on its NVDS source. When no separate nvds file is given and skip_atm_nvds is off, it asks Atm_DecodeFlashNvdsFileFromAtm to write the NVDS into a temporary file. If the return is anything other than 1, nvds_file is replaced with an AdvanceFilePath built on the empty string, and run moves on to choosing the user data. Nothing is printed and nothing is returned, so the only trace of the failed decode is an empty path.

The separate file has a similar hole. enhance_param joins independent_nvds_file onto the script folder and checks File.Exists, and that is the only check made there. A file of zero bytes, perhaps left by an export that broke off, passes as readily as a real one. In both cases the script author believes NVDS is part of the job, and the command has no way to be told that it is mandatory.

I don't want to turn the decode failure into an error for everyone. An atm built without NVDS probably fails to decode in just the same way, and programming such an image is a legitimate thing to do. The return value that run looks at is only compared with 1, so from here I can't separate "there is none" from "it is damaged". Only the script author knows which images ought to carry NVDS, which makes this a parameter. With require_nvds defaulting to false, every new condition starts with a false term and existing scripts take the same path as before.

Printing a warning on fallback is the other obvious route, since enhance_param already does that for options that get ignored. It is too weak for this purpose: an unattended script would still go on to program the device, and someone would have to read the console output to notice. A returned status is something the script runner can presumably act on, so refusing is the useful behaviour.

For the main check I prefer one test placed after the NVDS source is settled over a return inside the decode branch. At that point nvds_file holds the final answer whichever branch set it, so the test covers a failed decode, a decode that returns 1 but leaves nothing in the temporary file, and a separate file that has been emptied since enhance_param looked at it. It also stands ahead of the user-data choice and the programming call, so a refusal happens before this command writes anything to the device. The message names the separate file if one was given and the atm otherwise, because that is the file the user has to go and inspect.

What counts as NVDS data needs a definition that both methods share, so I put it in a small helper, has_nvds_data: the file exists and its length is above zero. File.Exists returns false for an empty string, so the empty fallback path needs no special case. I deliberately stop at length. Judging whether the bytes form a valid NVDS image would need format knowledge that doesn't belong in this command, and the helper's comment says that the content is not checked.

Two problems can be caught earlier, in enhance_param. If require_nvds and skip_atm_nvds are both set and no nvds file is named, no source is left at all, so that is a parameter mistake and gets InvalidScriptParameter. With an nvds file named, the same pair is fine, because the explicit file wins over skip_atm_nvds in run, and the existing console notice still applies. The empty separate file is also reported there, right after the existence check, so a missing file keeps its FileNotFound answer.

Take a script with atm set to fw.atm, where the decode returns 0. Today nvds_file.Path becomes "" and run continues to the user data. With require_nvds set, the path becomes "" in the same way, has_nvds_data("") gives false, and run returns Fail with a message that names the full path of fw.atm. Without the flag, the condition is false at its first term and run continues as it does now.

Now take nvds set to nv.bin, a file of 0 bytes. Today File.Exists is true and enhance_param accepts it. With require_nvds set, the length test 0 > 0 is false, so enhance_param returns InvalidScriptParameter and says the file is empty. A file of 1 byte passes, since 1 > 0 holds; that is the boundary I mean to have.

Tests should pin down the flag being off with a failing decode, which must still reach the programming call, and the flag being on with the same image, which must return Fail without that call being made. The enhance_param cases are the empty file, the missing file, and skip_atm_nvds with and without a named nvds file. The comment in the decode branch says run falls back instead of failing, which stops being the whole truth, so it needs rewording, and the file header and the summary on run should mention the refusal too.

@@ -3,7 +3,8 @@
  * user data from the atm or from separate files. enhance_param joins each file path onto the
  * script folder and checks that the file exists. It also reads the atm header into atm_file and
  * rejects conflicting options. run then picks the NVDS source and the user-data mode and calls
- * MpProgramAtm with devid. enhance_param must run before run, because run passes on the full paths
+ * MpProgramAtm with devid. When require_nvds is set, run stops before that call if it has no NVDS
+ * data to write. enhance_param must run before run, because run passes on the full paths
  * that enhance_param writes back into the fields.
  */
 using System;
@@ -36,6 +37,9 @@
 
         [CliScriptParamDesc("skip_atm_nvds", "Select this flag or set ture, NVDS in the burned ATM will be ignored, if the parameter \"nvds\" is set, this parameter will be ignored.", typeof(BoolConverter))]
         public bool skip_atm_nvds = false;
+
+        [CliScriptParamDesc("require_nvds", "Select this flag or set true, programming will be refused if neither the parameter \"nvds\" nor the atm file gives NVDS data.", typeof(BoolConverter))]
+        public bool require_nvds = false;
 
         [CliScriptParamDesc("skip_atm_user_data", "Select this flag or set ture, User Data in the burned ATM will be ignored, if the parameter \"user_data\" is set, this parameter will be ignored.", typeof(BoolConverter))]
         public bool skip_atm_user_data = false;
@@ -92,6 +96,12 @@
                 // XML file.
                 return new ReturnVar<CommandStatus>() { ret = CommandStatus.InvalidScriptParameter, msg = $"Parameter \"replaced_user_data\" and \"merged_user_data\" cannot be set at one time" };
             }
+            if (require_nvds && skip_atm_nvds && independent_nvds_file == "")
+            {
+                // Skipping the atm's NVDS without naming an nvds file leaves no source at all, so
+                // require_nvds could never be met.
+                return new ReturnVar<CommandStatus>() { ret = CommandStatus.InvalidScriptParameter, msg = "Parameter \"require_nvds\" and \"skip_atm_nvds\" cannot be set at one time unless \"nvds\" is set." };
+            }
             if (independent_nvds_file != "" && skip_atm_nvds)
             {
                 // In run an explicit nvds file is checked before skip_atm_nvds, so the flag has no
@@ -114,6 +124,11 @@
                 {
                     return new ReturnVar<CommandStatus>() { ret = CommandStatus.FileNotFound, msg = $"NVDS file \"{independent_nvds_file}\" is not exist." };
                 }
+                if (require_nvds && !has_nvds_data(independent_nvds_file))
+                {
+                    // The file exists but holds no bytes, so it cannot satisfy require_nvds.
+                    return new ReturnVar<CommandStatus>() { ret = CommandStatus.InvalidScriptParameter, msg = $"NVDS file \"{independent_nvds_file}\" is empty, but \"require_nvds\" is set." };
+                }
             }
             if (independent_user_data_xml != "")
             {
@@ -136,8 +151,18 @@
         }
 
         /// <summary>
+        /// Tells whether an NVDS path leads to a file with at least one byte. The empty path, which
+        /// stands for "no NVDS file", gives false. The content itself is not checked.
+        /// </summary>
+        private static bool has_nvds_data(string nvds_path)
+        {
+            return File.Exists(nvds_path) && new FileInfo(nvds_path).Length > 0;
+        }
+
+        /// <summary>
         /// Chooses inputs by priority and then makes one programming call. Any false result from
-        /// that call becomes a generic Fail.
+        /// that call becomes a generic Fail. When require_nvds is set and the chosen source gives
+        /// no NVDS data, it returns Fail without making the call.
         /// </summary>
         public override ReturnVar<CommandStatus> run()
         {
@@ -154,13 +179,22 @@
             else if (!skip_atm_nvds && atm_file_path != "")
             {
                 // The NVDS is decoded from the atm into a temporary file. Any return other than 1
-                // counts as a failed decode, and run falls back to the empty path instead of
-                // failing.
+                // counts as a failed decode, and run falls back to the empty path. That is an
+                // error only when require_nvds is set, which is checked below.
                 nvds_file = Common.EnhanceFile.GetAutoDeleteTempFileName(".tmp");
                 if (Lib.AtmMeasure.Atm_DecodeFlashNvdsFileFromAtm(atm_file_path, nvds_file.Path) != 1)
                 {
                     nvds_file = new Common.AdvanceFilePath("");
                 }
+            }
+
+            // The check comes after the source is settled, so it covers a failed decode as well as
+            // an empty file, and it comes before the programming call.
+            if (require_nvds && !has_nvds_data(nvds_file.Path))
+            {
+                // Name the file that was expected to hold the NVDS.
+                string nvds_source = independent_nvds_file != "" ? independent_nvds_file : atm_file_path;
+                return new ReturnVar<CommandStatus>() { ret = CommandStatus.Fail, msg = $"No NVDS data can be read from \"{nvds_source}\", but \"require_nvds\" is set. Nothing is programmed." };
             }
 
             // User data defaults to SkipUserData and is chosen in order: replaced XML, then merged
